Lua scripts can read a campaign's open time, close time and delete flag, but the binding cannot tell them whether the campaign is running. Each script must repeat the comparison, choose its own boundary rule and remember that a flag of 0 is true in Lua.

Scripts should be able to ask a campaign, for a time they supply, for Get_PeriodState ("before", "open" or "after"), Get_TimeUntilOpen, Get_RemainingTime and Is_Active, plus Is_Deleted and Is_PeriodOverlap with another campaign. The opening moment counts as open and the closing moment does not. Existing getters must return what they return today.

The binding hands scripts raw material and stops there. Get_OpenDateTime and Get_CloseDateTime each push one field converted to ulong, and Get_DeleteFlg pushes a number. What a script mostly wants from these three values is one answer: does this campaign count right now? Nothing in the library table gives it, so every script that cares has to build it from parts.

Two things make that worse than mere repetition. The first is the boundary: nothing says whether the closing moment itself still belongs to the campaign, so one script can write a strict comparison and another a loose one, and they disagree for exactly one tick. The second is the flag. The comment in Get_DeleteFlg already warns that 0 is true in Lua, which means the natural phrase "if c:Get_DeleteFlg()" treats every live campaign as deleted. A warning in a C# comment does little for someone writing Lua.

I want the rule to live in the binding, once. The period includes its opening moment and excludes its closing one. I prefer this half-open form because it agrees with the remaining time: at the closing moment there is nothing left, so the campaign should not also be reported as open. It also lets two campaigns run back to back, the second opening at the moment the first closes, without a tick that belongs to both.

Take a campaign with an open time of 1000 and a close time of 2000. Today the getters yield 1000 and 2000 whatever the current time is, and the script does the rest. With the new functions, a time of 400 gives "before" and 600 until opening; 1000 gives "open" with 1000 remaining; 1999 gives "open" with 1 remaining; 2000 gives "after" with 0 remaining. A script that tests with less-than-or-equal at 2000 still calls it running, and that is the disagreement I want gone.

The current time has to come from the script. I could read a clock in C#, but the fields are plain numbers here and nothing next to them states their unit or epoch, so any conversion would be a guess. A game client probably also wants server time rather than the device clock. An explicit argument avoids both questions and makes the functions easy to check with fixed values.

For reading that argument I use L_CheckUInt64 from the Lua library the file already depends on. The times leave the binding through PushUInt64, so a value obtained from one getter should be accepted as the time for another call. It should also take an ordinary Lua number and raise an argument error when the time is missing; that is how I understand the call, and it is worth confirming against the bundled library version.

The period state and the delete flag stay separate questions. Get_PeriodState speaks only of time, so a management screen can still show that a deleted campaign would be open. Is_Active combines the two: not flagged as deleted and in the open state. Folding deletion into the state as a fourth string would hide the schedule of deleted records and force every caller to handle one more case. I read any non-zero flag as deleted, which follows the comparison with 0 that the existing comment recommends.

The state is a short string rather than a number. This file publishes functions only, with no table of constants, so numeric codes would leave bare 0, 1 and 2 in scripts. The three strings are constants in C#, which keeps the comparison inside Get_RemainingTime, Get_TimeUntilOpen and Is_Active from drifting away from what scripts receive.

Unsigned subtraction needs care. With an open time of 1000 and a time of 1500, a naive open minus time would wrap round to an enormous number instead of going negative. Get_TimeUntilOpen therefore subtracts only in the "before" state and Get_RemainingTime only in the "open" state; each returns 0 otherwise. That also means the remaining time is 0 before opening, which I think is right: a countdown to the end of something that has not begun would mislead, and the other function covers that phase.

The signedness of the fields matters too. The existing comment notes that a negative open time such as -1 arrives in Lua as 18446744073709551615. If the new functions compared the raw signed field, they could contradict the getter. So both getters and the comparisons go through the same two small conversions. The getters still push the very same values, and a script can always reproduce a state from the numbers it reads. An open time of -1 therefore means "before" for practically any time, just as the getter's huge value suggests.

Odd periods should fall out of the rule without special treatment. When open and close are equal, no time is below close and at or above open, so the state moves straight from "before" to "after". A reversed period, say open 2000 and close 1000, behaves the same way: 1500 is "before", 2000 is "after", and nothing is ever open. I do not give a close time of 0 a special meaning such as "no end", because nothing here says that it has one; if the data uses that convention, it needs its own decision.

Overlap deserves a function of its own because the common pairwise test is subtly wrong for empty periods. Checking that each one opens before the other closes would report that a period from 1500 to 1500 overlaps one from 1000 to 2000, although the first contains no moment at all. Comparing the later opening with the earlier closing avoids it: 1500 is not less than 1500, so the answer is false. Periods 1000 to 2000 and 2000 to 3000 likewise do not overlap. It looks at schedules only and ignores the delete flag, which a script can check through Is_Deleted.

The new functions keep the file's conventions. Each has the same IsTable check at index 1 with the same message shape, so a dot call without an object fails in the familiar way. Is_PeriodOverlap takes a second record, and passing the wrong thing there is an easy slip, so it raises a Lua error both for a non-table and for an object that unwraps to something other than CampaignData. The header comment has to change as well, since a table of thirteen getters plus New no longer describes what OpenLib publishes.

A test should pin the edges rather than the middle: one tick before opening, the opening moment, one tick before closing and the closing moment, with the state and both durations checked at each. It should cover equal and reversed periods, touching and nested overlaps in both argument orders, and a deleted campaign whose state is "open" while Is_Active is false. It should also confirm that Is_Deleted yields a real boolean false for a flag of 0, and that Get_OpenDateTime and Get_CloseDateTime still return the converted fields, negative values included if the fields are signed.

@@ -1,10 +1,15 @@
 /*
  * Gives Lua scripts read access to a CampaignData record. OpenLib publishes a table of thirteen
- * getters plus New, and sets that table as its own __index so that instances using it as a
- * metatable resolve these functions. New creates a default-constructed CampaignData and wraps it
- * with CpLuaStackControl.PushInstance. Each getter expects that wrapped object at stack index 1,
- * unwraps it with ToInstance and returns one field, so the flow is New once, then calls such as
- * c:Get_CampaignName().
+ * field getters, six functions that interpret those fields, and New, and sets that table as its
+ * own __index so that instances using it as a metatable resolve these functions. New creates a
+ * default-constructed CampaignData and wraps it with CpLuaStackControl.PushInstance. Each field
+ * getter expects that wrapped object at stack index 1, unwraps it with ToInstance and returns one
+ * field, so the flow is New once, then calls such as c:Get_CampaignName().
+ *
+ * The interpreting functions answer whether a campaign is running: Get_PeriodState,
+ * Get_TimeUntilOpen, Get_RemainingTime and Is_Active take the time to test as their argument, in
+ * the same unit as OpenDateTime and CloseDateTime. Is_PeriodOverlap takes a second CampaignData
+ * and Is_Deleted takes nothing. A period includes its opening moment and excludes its closing one.
  */
 using System;
 using UniLua;
@@ -12,6 +17,11 @@
 
 public sealed class LuaBind_CampaignData : ICpLuaModule
 {
+    // Get_PeriodState returns one of these strings, and scripts compare against the literal text.
+    private const string PERIOD_BEFORE = "before";
+    private const string PERIOD_OPEN = "open";
+    private const string PERIOD_AFTER = "after";
+
     public LuaBind_CampaignData()
     {
     }
@@ -43,12 +53,18 @@
             ,new NameFuncPair( "Get_Priority", Get_Priority )
             ,new NameFuncPair( "Get_OpenDateTime", Get_OpenDateTime )
             ,new NameFuncPair( "Get_CloseDateTime", Get_CloseDateTime )
+            ,new NameFuncPair( "Get_PeriodState", Get_PeriodState )
+            ,new NameFuncPair( "Get_TimeUntilOpen", Get_TimeUntilOpen )
+            ,new NameFuncPair( "Get_RemainingTime", Get_RemainingTime )
+            ,new NameFuncPair( "Is_PeriodOverlap", Is_PeriodOverlap )
             ,new NameFuncPair( "Get_ImgPath", Get_ImgPath )
             ,new NameFuncPair( "Get_CreateTime", Get_CreateTime )
             ,new NameFuncPair( "Get_CreateUserId", Get_CreateUserId )
             ,new NameFuncPair( "Get_UpdateTime", Get_UpdateTime )
             ,new NameFuncPair( "Get_UpdateUserId", Get_UpdateUserId )
             ,new NameFuncPair( "Get_DeleteFlg", Get_DeleteFlg )
+            ,new NameFuncPair( "Is_Deleted", Is_Deleted )
+            ,new NameFuncPair( "Is_Active", Is_Active )
             ,new NameFuncPair( "New", __New )
         };
 
@@ -72,6 +88,34 @@
         return 1;
     }
 
+    // The getters and the period functions share these two conversions, so a state always agrees
+    // with the times a script reads.
+    private static ulong ToOpenTime( SELLEVIK.Chopin.CampaignTable.CampaignData data )
+    {
+        return (ulong)data.OpenDateTime;
+    }
+    private static ulong ToCloseTime( SELLEVIK.Chopin.CampaignTable.CampaignData data )
+    {
+        return (ulong)data.CloseDateTime;
+    }
+
+    // The opening moment is open, the closing moment is already after. A period that closes at or
+    // before its opening is never open.
+    private static string ToPeriodState( SELLEVIK.Chopin.CampaignTable.CampaignData data, ulong time )
+    {
+        if( time < ToOpenTime( data ) )
+            return PERIOD_BEFORE;
+        if( time < ToCloseTime( data ) )
+            return PERIOD_OPEN;
+
+        return PERIOD_AFTER;
+    }
+
+    private static bool IsFlaggedDeleted( SELLEVIK.Chopin.CampaignTable.CampaignData data )
+    {
+        return data.DeleteFlg != 0;
+    }
+
     private static int Get_CampaignId( ILuaState lua )
     {
         // Guards against dot calls with no object: CampaignData.Get_CampaignId() has no table at
@@ -147,9 +191,9 @@
 
         SELLEVIK.Chopin.CampaignTable.CampaignData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignTable.CampaignData;
 
-        // OpenDateTime is cast to ulong before being pushed; if the field is signed, a negative
-        // value such as -1 would arrive as 18446744073709551615.
-        lua.PushUInt64( (ulong)instance_t_in.OpenDateTime );
+        // ToOpenTime casts the field to ulong; if the field is signed, a negative value such as -1
+        // would arrive as 18446744073709551615.
+        lua.PushUInt64( ToOpenTime( instance_t_in ) );
 
         return 1;
     }
@@ -162,7 +206,75 @@
 
         // Uses the same ulong conversion as OpenDateTime, so scripts comparing the two receive
         // values of one kind.
-        lua.PushUInt64( (ulong)instance_t_in.CloseDateTime );
+        lua.PushUInt64( ToCloseTime( instance_t_in ) );
+
+        return 1;
+    }
+    private static int Get_PeriodState( ILuaState lua )
+    {
+        if( !lua.IsTable( 1 ) )
+            return lua.L_Error( "Get_PeriodState is function not static." );
+
+        SELLEVIK.Chopin.CampaignTable.CampaignData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignTable.CampaignData;
+        ulong time = lua.L_CheckUInt64( 2 );
+
+        // Looks at the period only; a deleted campaign still reports its state here.
+        lua.PushString( ToPeriodState( instance_t_in, time ) );
+
+        return 1;
+    }
+    private static int Get_TimeUntilOpen( ILuaState lua )
+    {
+        if( !lua.IsTable( 1 ) )
+            return lua.L_Error( "Get_TimeUntilOpen is function not static." );
+
+        SELLEVIK.Chopin.CampaignTable.CampaignData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignTable.CampaignData;
+        ulong time = lua.L_CheckUInt64( 2 );
+
+        // Subtracts only before the opening, because an unsigned result would wrap afterwards.
+        ulong wait = 0;
+        if( ToPeriodState( instance_t_in, time ) == PERIOD_BEFORE )
+            wait = ToOpenTime( instance_t_in ) - time;
+
+        lua.PushUInt64( wait );
+
+        return 1;
+    }
+    private static int Get_RemainingTime( ILuaState lua )
+    {
+        if( !lua.IsTable( 1 ) )
+            return lua.L_Error( "Get_RemainingTime is function not static." );
+
+        SELLEVIK.Chopin.CampaignTable.CampaignData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignTable.CampaignData;
+        ulong time = lua.L_CheckUInt64( 2 );
+
+        // Time left until the closing moment while open; 0 both before and after the period.
+        ulong remaining = 0;
+        if( ToPeriodState( instance_t_in, time ) == PERIOD_OPEN )
+            remaining = ToCloseTime( instance_t_in ) - time;
+
+        lua.PushUInt64( remaining );
+
+        return 1;
+    }
+    private static int Is_PeriodOverlap( ILuaState lua )
+    {
+        if( !lua.IsTable( 1 ) )
+            return lua.L_Error( "Is_PeriodOverlap is function not static." );
+        if( !lua.IsTable( 2 ) )
+            return lua.L_Error( "Is_PeriodOverlap needs another CampaignData." );
+
+        SELLEVIK.Chopin.CampaignTable.CampaignData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignTable.CampaignData;
+        SELLEVIK.Chopin.CampaignTable.CampaignData other =  CpLuaStackControl.ToInstance( lua, 2 ) as SELLEVIK.Chopin.CampaignTable.CampaignData;
+        if( other == null )
+            return lua.L_Error( "Is_PeriodOverlap needs another CampaignData." );
+
+        // The shared part runs from the later opening to the earlier closing. Comparing those two
+        // also gives false when either period is empty.
+        ulong sharedOpen = Math.Max( ToOpenTime( instance_t_in ), ToOpenTime( other ) );
+        ulong sharedClose = Math.Min( ToCloseTime( instance_t_in ), ToCloseTime( other ) );
+
+        lua.PushBoolean( sharedOpen < sharedClose );
 
         return 1;
     }
@@ -230,6 +342,30 @@
 
         return 1;
     }
+    private static int Is_Deleted( ILuaState lua )
+    {
+        if( !lua.IsTable( 1 ) )
+            return lua.L_Error( "Is_Deleted is function not static." );
+
+        SELLEVIK.Chopin.CampaignTable.CampaignData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignTable.CampaignData;
+
+        lua.PushBoolean( IsFlaggedDeleted( instance_t_in ) );
+
+        return 1;
+    }
+    private static int Is_Active( ILuaState lua )
+    {
+        if( !lua.IsTable( 1 ) )
+            return lua.L_Error( "Is_Active is function not static." );
+
+        SELLEVIK.Chopin.CampaignTable.CampaignData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignTable.CampaignData;
+        ulong time = lua.L_CheckUInt64( 2 );
+
+        // Active means open at the given time and not flagged as deleted.
+        lua.PushBoolean( !IsFlaggedDeleted( instance_t_in ) && ToPeriodState( instance_t_in, time ) == PERIOD_OPEN );
+
+        return 1;
+    }
     private static int Get_DeleteFlg( ILuaState lua )
     {
         if( !lua.IsTable( 1 ) )
@@ -238,7 +374,7 @@
         SELLEVIK.Chopin.CampaignTable.CampaignData instance_t_in =  CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.CampaignTable.CampaignData;
 
         // A number, not a boolean: 0 counts as true in Lua, so test it with a comparison such as
-        // == 0 rather than as a bare condition.
+        // == 0 rather than as a bare condition, or call Is_Deleted, which returns a boolean.
         lua.PushInteger( instance_t_in.DeleteFlg );
 
         return 1;
